On the membership renewal card, the original price sits on a red plane that is far too narrow for it. The box is 4 units wide and its side padding uses all 4, so no width is left for the text and any real price spills past the red.

The original price should sit inside the red area with its 2-unit padding on both sides, for any price that would fit the card at the display price's size. One fixed width for all prices is fine. Longer prices must still be drawn whole, and every other box keeps its size.

The fault is in the size of the original price box. It is created with T20 text, given a UnitSize of 4 by 4, and then given a UnitPadding of 2 at the start and 2 at the end. Those two paddings add up to the whole width, so the room left for text is 4 - 2 - 2 = 0 units. No price fits in that, not even a single digit.

It goes unnoticed in the code because the overflow settings hide it. The box is created with TextOverflow.NONE and its OverflowOption is TextOverflowOption.Show, so the text is drawn anyway. The existing comment even says the box is smaller than its text may need. But the same box also carries PlaneColorInternal set to CC_Lifestyle_Red, and the plane probably follows the box and not the text. What appears on screen is then a small red patch with the price running out over its edges, and the padding that should frame the price does nothing.

Take a price that is 12 units wide at T20. Today the plane is 4 units wide, so 8 of the 12 units lie outside the red. With a box of 23 units and the same padding, 19 units are available for text, the price fits with 7 to spare, and centred text has 3.5 units of slack plus 2 of padding in red on each side.

The question is where a width comes from, since the preset runs before any price is known. I don't want to pick a number by eye. The display price gives a usable bound: it fills its parent's width, it is set in T64, and it probably shows the same kind of string, a currency amount. The parent chain most likely resolves to the content area's 59 units. Text that fits 59 units at size 64 needs about 59 * 20 / 64 = 18.4 units at size 20. Rounded up that is 19, and with 2 units of padding on each side the box becomes 23 wide.

This rests on T64 and T20 naming sizes 64 and 20, which their names suggest but which I take as an assumption. It also treats the two weights, QuavilorOneUI_700 and QuavilorOneUI_600, as about equally wide. The original price uses the lighter one, which is normally no wider, so the error should be on the safe side. I keep the two sizes as integer constants of the class, because I don't know the type behind T64 and T20 and don't want arithmetic to depend on it. The cost is that the constants have to follow the fonts, so a comment at each box says so.

I considered other ways. Letting the box fill its parent, as the display price does, needs no arithmetic, but it turns a small price tag into a red band across the card. Removing the padding would leave 4 units for text, which is still too little for a price. Sizing the box to its text would be the tightest fit, but nothing in these lines shows a wrap-to-content policy I can rely on, and the text arrives later under the name ArtMembershipOriginalPrice. A fixed width derived from the card is the choice I can justify from what the preset already knows.

The trade-off is that a short price gets more red around it than a long one. I accept that: text inside a steady tag reads better than text hanging out of a patch. The other end is a price that exceeds the bound. One of 25 units at T20 today has 21 units outside the plane; with the new width it has 2 outside. Such a string would need about 80 units at T64, so the display price would be in trouble well before this box. I keep TextOverflowOption.Show and TextOverflow.NONE so that even this case is drawn rather than cut.

An empty original price also deserves thought. Today it would leave a red patch 4 units wide, and with this change it leaves one 23 units wide. The card most likely hides the box when there is nothing to show, but that has to be checked on the RenewMemberCard side. The same check should cover whether the card sets its own width on this box after filling in the text. If it does, that later value still wins and the preset only supplies the starting size.

The content area and the terms box both write 59 by hand, and the terms box comment says the two must match. As the original price now depends on that width as well, I name it once as ContentWidth and use it in all three places. Both boxes keep their values, 59 by 21 and 59 by 16. The padding becomes a constant too, since the box width is the text room plus twice that padding, and the two drifting apart is exactly today's fault.

Nothing changes vertically: the original price stays 4 units high, so whatever stacks around it keeps its place. The element keys and names stay as they are. AppPresetControl registers the preset by its class name and type, and RenewMemberCard passes that same name to its base, so the class name and the parameterless constructor must stay too, and they do.

A test should build the preset, find the box named ArtMembershipOriginalPrice and check that its width less its start and end padding is 19 units, with the height still 4. It should also pin the content area and terms box at 59 wide. On a device, I would look at a short price and at one that nearly fills the display line, and confirm that the red lies behind the whole text in both.

@@ -2,7 +2,9 @@
  * Builds the layout of a membership renewal card. A vertical content area holds the membership
  * name above a price block, and a multi-line terms box sits as the content area's sibling.
  * Elements are added under hierarchical keys, where each child's key extends its parent's. Boxes
- * that show values also get a name as a third argument.
+ * that show values also get a name as a third argument. The original price box is as wide as the
+ * longest price the card can show at the display price's size, plus side padding, so that its
+ * plane lies behind the whole text.
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -36,13 +38,33 @@
 {
     internal class RenewMemberCardPreset : MembershipCardPresetBase
     {
+        // Width in units of the content area, and so of the boxes that fill it.
+        private const int ContentWidth = 59;
+
+        // Font sizes of the two prices. They must follow the T64 and T20 given to the boxes below.
+        private const int DisplayPriceFontSize = 64;
+        private const int OriginalPriceFontSize = 20;
+
+        // Padding in units at the start and at the end of the original price.
+        private const int OriginalPriceSidePadding = 2;
+
+        // Room for the original price's text. A price that fits the content width at the display
+        // price's font size needs only this share of it at the smaller size. Rounded up:
+        // 59 * 20 / 64 = 18.4, so 19 units.
+        private const int OriginalPriceTextWidth =
+            ((ContentWidth * OriginalPriceFontSize) + DisplayPriceFontSize - 1) / DisplayPriceFontSize;
+
+        // The padding lies inside the box, so it is added to the room for the text: 19 + 2 + 2 =
+        // 23.
+        private const int OriginalPriceWidth = OriginalPriceTextWidth + (2 * OriginalPriceSidePadding);
+
         public RenewMemberCardPreset()
         {
             ////[Layout ContentArea]
             Layout vContentArea = new Layout(LayoutTypes.LayoutVertical);
             // A height of 21 fits the children with the 1-unit gap: name 5 + gap 1 + price 15 =
             // 21.
-            vContentArea.UnitSize = new UnitSize(59, 21);
+            vContentArea.UnitSize = new UnitSize(ContentWidth, 21);
             vContentArea.LayoutParam.Align = Aligns.Middle;
             vContentArea.LayoutParam.ItemGap = 1;
             AddToElementTree("1-2-1", vContentArea);
@@ -71,6 +93,8 @@
 
                 {
                     //// DiplayPrice
+                    // The width of the original price is worked out from this box's font size and
+                    // full width. Keep DisplayPriceFontSize in step with the T64 here.
                     TextBox tbDisplayPrice = CreateTextBox("C_TextBoxSingleLine_01", "CC_Basic1100", T64, "QuavilorOneUI_700", VerticalAlignment.Center, HorizontalAlignment.Center);
                     tbDisplayPrice.UnitSizeHeight = 11;
                     tbDisplayPrice.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FILL_TO_PARENT;
@@ -80,15 +104,20 @@
                 {
                     ////[TextBoxSingleLine OriginalPrice]
                     TextBox tbOriginalPrice = CreateTextBox("C_TextBoxSingleLine_01", "CC_Basic1100", T20, "QuavilorOneUI_600", VerticalAlignment.Center, HorizontalAlignment.Center, TextOverflow.NONE);
-                    // The 4 by 4 box is smaller than its text may need. Overflow is set to show,
-                    // and the box is created with TextOverflow.NONE, so text beyond the box is
-                    // drawn rather than cut.
-                    tbOriginalPrice.UnitSize = new UnitSize(4, 4);
+                    // The plane is only as wide as the box, so the box holds the text and its
+                    // padding. Keep OriginalPriceFontSize in step with the T20 here.
+                    tbOriginalPrice.UnitSize = new UnitSize(OriginalPriceWidth, 4);
+                    // A price longer than the box allows for is still drawn rather than cut:
+                    // overflow is set to show, and the box is created with TextOverflow.NONE.
                     tbOriginalPrice.OverflowOption = TextOverflowOption.Show;
-                    // A red plane color and 2 units of start and end padding set the original
-                    // price apart from the display price.
+                    // A red plane color and start and end padding set the original price apart
+                    // from the display price.
                     tbOriginalPrice.ThemeColor["PlaneColorInternal"].ColorChip = "CC_Lifestyle_Red";
-                    tbOriginalPrice.UnitPadding = new Extents((ushort)2, (ushort)2, (ushort)0, (ushort)0);
+                    tbOriginalPrice.UnitPadding = new Extents(
+                        (ushort)OriginalPriceSidePadding,
+                        (ushort)OriginalPriceSidePadding,
+                        (ushort)0,
+                        (ushort)0);
                     AddToElementTree("1-2-1-2-2", tbOriginalPrice, "ArtMembershipOriginalPrice");
                 } // [End] TextBox OriginalPrice
             } // [End] Layout Price
@@ -96,8 +125,8 @@
             {
                 ////[TextBox ampMemberterms]
                 TextBox tbAmpMemberterms = CreateTextBox("C_TextBoxMultiLine_01", "CC_Basic1100", T20, "QuavilorOneUI_400", VerticalAlignment.Center, HorizontalAlignment.Center);
-                // Matches the content area's 59-unit width.
-                tbAmpMemberterms.UnitSize = new UnitSize(59, 16);
+                // As wide as the content area.
+                tbAmpMemberterms.UnitSize = new UnitSize(ContentWidth, 16);
                 AddToElementTree("1-2-2", tbAmpMemberterms, "ArtMembershipText");
             } // [End] TextBox ampMemberterms
         }
